When a feed's signature document can't be read because of one bad field, the Malformed refusal usually doesn't say which field it was. Its message should name the field that is missing, of the wrong type or undecodable, so a broken signature can be diagnosed from the message alone. What is accepted or refused must not change.

The signature document is read field by field inside one try block, and whatever goes wrong there ends up as a Malformed refusal whose message quotes the underlying exception. GetProperty, GetInt32, GetInt64, GetString and the Base64Url decoder all throw with the platform's general wording, which knows nothing of the field name. Only a null text field is named today, because Text throws its own JsonException for it. With seven fields read in a row, "can't be read" plus a general phrase leaves someone guessing.

I want every read to go through one small generic helper that looks the field up, applies the conversion and puts the name in front of any failure. Checking ValueKind instead would catch wrong types, but not a number that doesn't fit GetInt32 or a sig that isn't valid Base64Url, since those have the right kind and fail only on conversion. Wrapping the conversion covers both. The helper throws JsonException, which the existing filter already turns into Malformed, so the filter can stay as it is even though it is now wider than these reads need.

Take a document without seq. Today the message ends with the text of a KeyNotFoundException, which doesn't mention seq; afterwards it ends with "seq" is missing. If v is the string "one", GetInt32 throws an InvalidOperationException about element types; afterwards the same text follows "v" can't be used. A null kid still gives "kid" is null, because GetString returns null without throwing and Text keeps its own check.

The sig field needs care: passing a null string straight to the decoder would yield empty bytes and no refusal at this point, so its conversion still goes through Text. A JsonException from there already carries the name and passes through unwrapped. A root that isn't an object still throws InvalidOperationException from the lookup and has no field to name. One side effect is that the inner exception becomes a JsonException, with any conversion failure one level further down. Tests should pin the Malformed reason and the field name for a missing seq, a textual v, an undecodable sig and a null sig.

@@ -145,13 +145,13 @@
         {
             using var document = JsonDocument.Parse(signature);
             var root = document.RootElement;
-            version = root.GetProperty("v").GetInt32();
+            version = Read(root, "v", value => value.GetInt32());
             keyId = Text(root, "kid");
             algorithm = Text(root, "alg");
             signedChannel = Text(root, "channel");
             packId = Text(root, "packId");
-            sequence = root.GetProperty("seq").GetInt64();
-            sig = System.Buffers.Text.Base64Url.DecodeFromChars(Text(root, "sig"));
+            sequence = Read(root, "seq", value => value.GetInt64());
+            sig = Read(root, "sig", _ => System.Buffers.Text.Base64Url.DecodeFromChars(Text(root, "sig")));
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
@@ -181,5 +181,20 @@
     }
 
     private static string Text(JsonElement root, string name) =>
-        root.GetProperty(name).GetString() ?? throw new JsonException($"\"{name}\" is null.");
-}
+        Read(root, name, value => value.GetString()) ?? throw new JsonException($"\"{name}\" is null.");
+
+    /// <summary>Reads one field of the signature document; a failure names the field.</summary>
+    private static T Read<T>(JsonElement root, string name, Func<JsonElement, T> convert)
+    {
+        if (!root.TryGetProperty(name, out var value))
+            throw new JsonException($"\"{name}\" is missing.");
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception e) when (e is InvalidOperationException or FormatException)
+        {
+            throw new JsonException($"\"{name}\" can't be used: {e.Message}", e);
+        }
+    }
+}
